Stopping the Brewfest start-free-spins popup component partway through the BeginFreeSpins state, during additional spins, leaves the free-spins sound attached to the game's tickable object. Nothing in the component takes it off afterwards. We want a stop at that point to hand the sound back, just as a normal exit does. Leaving the state should also take off whatever was put on when it was entered, even if the spin responses differ by then, and take off nothing if nothing was put on. The sound should never be attached twice over. Ordinary additional and non-additional rounds should behave as today.

The component borrows the free-spins sound for the length of BeginFreeSpins. When the state is entered for additional spins, PreserveBackgroundMusic adds _sound.Sound to GameEnvironment.TickableObject, and when the state is left, ReleaseBackgroundMusic removes it. Both handlers ask IsAdditionalFreespins about the responses they are given, and nothing records whether the sound is currently attached.

The gap is in OnStop. It unsubscribes both handlers, and its comment says that a stopped component no longer attaches or detaches the sound. That is right for a component stopped outside the state, but not for one stopped inside it. The handler that would have removed the child is gone by the time the state exits, so the child stays on the tickable object with nobody in this class left to remove it. Whether that is audible depends on what the tickable object does with its children, which I would have to check, but a component that adds a child should be the one to take it back.

Take a round with additional spins where the component is stopped before the state exits. Under the present lines AddChild runs once on entering, OnStop drops the handlers, and RemoveChild runs zero times. With the new lines AddChild runs once and sets _isSoundAttached to true, then OnStop drops the handlers and calls DetachSound, which runs RemoveChild once and sets the field back to false. If the component is started again and the exit event arrives only then, the field is false and nothing is removed a second time.

The simplest alternative is to call RemoveChild unconditionally in OnStop. I don't want that, because most stops probably happen with nothing attached, and I don't know that RemoveChild tolerates a child that isn't there. Repeating the IsAdditionalFreespins test in OnStop is not possible either, since OnStop receives no responses. So the component has to remember what it did, and a single boolean is enough because there is only one sound to track.

Once that record exists, the exit handler should use it too. The present summary admits that the removal matches the addition only whenever both events pass the same responses. If entering gets a pair that counts as additional and exit gets a pair that does not, today's code adds once and removes zero times; with the record it adds once and removes once. In the opposite mismatch, today's code removes a child this component never added, and the new code leaves the tickable object alone. ReleaseBackgroundMusic keeps its two parameters because it must still fit the ParamedExited event, even though it no longer reads them.

A boolean cannot count, so entering must not add a second time while the sound is already attached. Otherwise two entries without an exit between them would add twice and remove once. I therefore check the field before the IsAdditionalFreespins test in PreserveBackgroundMusic. In an ordinary round this makes no difference: for additional spins there is one add on entering and one remove on exit, and for non-additional spins there is neither, exactly as now.

In OnStop I put the detach after the two unsubscriptions, so no later event can attach the sound again once it has been handed back. That is also after base.OnStop. The existing code already reaches StateMachine at that point, so GameEnvironment is probably still usable as well, but this is worth confirming in the base class. I also rely on _sound.Sound returning the same object on both reads, which the present add and remove pair already does. The constructor keeps its signature, which matters because SlotComponents314 registers this class by type in place of DefaultStartFreespinPopupComponent, so its dependencies are probably injected.

The comments need to follow the behaviour: the description at the top should mention the stop, the one in OnStop should say why the sound is returned there, and the summary on PreserveBackgroundMusic should no longer depend on matching responses. A test should pin down the number of adds and removes in four cases: enter and exit with additional spins, enter and exit without them, enter with additional spins followed by a stop, and enter with additional spins followed by an exit whose responses are not additional. Stopping a component that never entered the state should remove nothing.

@@ -3,7 +3,8 @@
  * round gets the sticky-beer popup. Each popup receives the free-spin count and whether the spins
  * are additional. While the component is started, it also handles the BeginFreeSpins state. For
  * additional spins, it attaches the free-spins sound to the game's tickable object on entering
- * that state and detaches it on exit.
+ * that state and detaches it on exit. If the component is stopped before that exit, it detaches
+ * the sound while stopping, so the sound never outlasts the component on the tickable object.
  */
 using ReelsEngine.BaseGame.StateMachine;
 using SYDENOR.Common.UI;
@@ -18,6 +19,9 @@
     internal class BrewfestStartFreespinPopupComponent : AdditionalStartFreespinPopupComponent
     {
         private readonly BrewfestFreeSpinsSoundComponent _sound;
+
+        // True while the sound is a child of the tickable object because this component added it.
+        private bool _isSoundAttached;
 
         public BrewfestStartFreespinPopupComponent(IOverlayFactory loadingOverlayFactory, MachinesUIFactory uiFactory,
             BrewfestFreeSpinsSoundComponent sound)
@@ -37,9 +41,13 @@
         {
             base.OnStop();
             // Removes the same handlers that OnStart added, so a stopped component no longer
-            // attaches or detaches the sound.
+            // reacts to the state.
             StateMachine.BeginFreeSpins.ParamedEntering -= PreserveBackgroundMusic;
             StateMachine.BeginFreeSpins.ParamedExited -= ReleaseBackgroundMusic;
+
+            // A stop in the middle of BeginFreeSpins misses the exit event, so the sound has to be
+            // handed back here.
+            DetachSound();
         }
 
         protected override Popup<Evtero.Unit> CreatePopup(SpinResponseEx current, SpinResponseEx previous)
@@ -63,23 +71,34 @@
         }
 
         /// <summary>
-        /// Entering and exit use the same IsAdditionalFreespins test. The child added here is
-        /// therefore removed in ReleaseBackgroundMusic whenever both events pass the same
-        /// responses.
+        /// Attaches the sound for additional spins and records that it did. Detaching goes by that
+        /// record and not by the responses, so the child added here is removed exactly once,
+        /// whether the state exits or the component stops first.
         /// </summary>
         private void PreserveBackgroundMusic(SpinResponseEx current, SpinResponseEx previous)
         {
-            if (IsAdditionalFreespins(current, previous))
+            if (!_isSoundAttached && IsAdditionalFreespins(current, previous))
             {
                 GameEnvironment.TickableObject.AddChild(_sound.Sound);
+                _isSoundAttached = true;
             }
         }
 
         private void ReleaseBackgroundMusic(SpinResponseEx current, SpinResponseEx previous)
         {
-            if (IsAdditionalFreespins(current, previous))
+            DetachSound();
+        }
+
+        /// <summary>
+        /// Takes the sound off the tickable object if this component attached it. Does nothing
+        /// otherwise.
+        /// </summary>
+        private void DetachSound()
+        {
+            if (_isSoundAttached)
             {
                 GameEnvironment.TickableObject.RemoveChild(_sound.Sound);
+                _isSoundAttached = false;
             }
         }
     }
